The herbal station tests are harder to read and maintain than they should be. The panel's parts are addressed by bare numbers scattered through helpers and tests, and the same lookups and click sequences for starting a brew and collecting a potion are written out again in each place. If the panel layout shifts, several lines have to be found and corrected by hand, and a wrong number is easy to miss. We want each panel position and each repeated step stated once, with every test keeping exactly the checks, amounts and timings it has today.

The tests drive the herbal station through its panel, and the only way in is `Element`, which takes a bare index into `PanelElements`. The numbers 1 to 5 appear at the call sites: 1 for the potion entries, 3 for the ingredient slots, 5 for the alternatives popup, 4 for the process button and 2 for the brewing slots. The header comment repeats the same mapping in prose, so a reader who meets `Element(world, 5)` in a test has to go back to the top of the file to learn what it means.

The number 5 is the clearest case. It appears inside `Choose`, where the alternative is clicked, in the comment above that click, and again in `HerbalStationRefusesAnIngredientThePlayerLacks`, where the alternative must not be interactable. If the popup moved within the panel, all of these would need to change together. Missing the one in the test could point the check at some other element, which might fail confusingly or, worse, pass for the wrong reason.

The second kind of repetition is the sequence of steps. Starting a brew is always `Choose` followed by `ProcessButton(world).Click()`, and that pair occurs three times across the achievement test and the settlement modifier test. Collecting is usually `world.Tick` followed by `Slot`, which also occurs three times. The panel lookup through `GetPanel<HerbalStationUiPanelController>()` is written out twice, once in `Station` and once in `Element`.

I start with the positions. Five private constants next to `Element` give each index a name, and every call passes the name. I considered an enum, but `PanelElements` is indexed by an int, so each use would need a cast or `Element` would need a different signature. Constants keep `Element` as it is and are enough for five fixed numbers. They sit beside `Element` because they only mean something as its argument.

For the panel itself a small `Panel` helper returns the controller. `Station` asks it for `IsActive` and `Element` asks it for `PanelReferences`. The assertion in `Station` still checks the same property of the same panel, at the same moment, right after the interaction with the station has succeeded.

The expression `RuntimeElements[i].GetComponent<Button>()` turns up three times: twice in the loop of `Choose` and once in the refusal test. `EntryButton` takes the element and the entry and returns the button. It returns the button without clicking it, because the refusal test needs `interactable` and the loop needs `Click()`. The potion entry keeps its own expression, since it is found by its text through `Single` rather than by index, and that `Single` also guards against a missing or doubled entry, which I do not want to weaken.

`Brew` calls `Choose` and then clicks the process button. I do not fold the click into `Choose`, although that would be shorter still, because the refusal test calls `Choose` and then asserts that the process button is not interactable. That test needs to choose without processing, so the two steps have to stay available separately, and `Brew` is simply the common combination of them.

`CollectAfter` ticks the world and then clicks a slot. `Slot` stays as its own helper, because the achievement test collects the second potion with no further time passing. Passing `0f` there would probably work too, but it would read as though time mattered at that point, and it would add a tick that the test does not make today. A plain `Slot(world, 1)` says what happens.

Taking the healing potion in the modifier test as an example, the present lines run `Choose(world, "Healing potion", 0, 0)` and then click process. `Choose` loops twice: slot 0 with alternative 0, then slot 1 with alternative 0. With the new lines `Brew(world, "Healing potion", 0, 0)` receives the array `{0, 0}` and hands it on to `Choose`. Because the argument is already an `int[]`, C# passes it straight through as the params array, so the loop again runs twice with the same indices. Then the process button is clicked once. The yarrow amount is 0 afterwards and the waterskin holds 50, as the assertions demand.

For the timing, the present lines tick 20 seconds, click slot 0 and expect no healing potion, then tick 11 more, click slot 0 again and expect one. `CollectAfter(world, 20f, 0)` followed by `CollectAfter(world, 11f, 0)` makes the same two ticks and two clicks in the same order, reaching 31 seconds in total. The seconds are how much more time passes, not an absolute time on the clock, so the second call must say `11f` and not `31f`. The name says "after" for that reason, and the comment about 31 seconds in all stays above that call.

In the same test the collected potion is fetched twice through `Item`, once for its effects modifier and once for its `Guid`. Holding it in a local named `potion` makes it plain that both assertions concern the same item. It is fetched only after the assertion that the amount is 1, so if nothing was collected, that assertion still fails first with its clear message, rather than an index error from an empty stack list.

The comments have to follow. The header describes the panel by element number, and leaving the numbers there would keep a second copy of the mapping, so it describes the helpers instead and points to the constants. The comment in the loop of `Choose` speaks of element 5, which becomes the popup. The comment on `Slot`, that a click collects only once brewing has finished, is still true and matters for the early click at 20 seconds, so it stays, and `CollectAfter` says the same about a potion that is still brewing.

No new test case is called for, since the behaviour being tested does not change. What has to hold is that every assertion survives with its expected value: 0 yarrow, 50 water, the 1.25 modifier, the non-empty `Guid`, the disabled alternative, the empty waterskin, and the achievement staying locked after the first potion and unlocking after the second. The helpers are all private and static, so nothing outside this class can come to depend on them.

@@ -1,9 +1,9 @@
 /*
  * Brews potions at the herbal station through its UI panel. The tests check the ingredients taken,
  * the brewing time, the settlement potion modifier and the achievement for making every potion.
- * Station gives items and opens the panel. Choose clicks the potion in element 1, then each
- * ingredient slot in element 3 and an alternative in the popup at element 5. Process sits on
- * element 4, and finished potions are collected from slots on element 2.
+ * Station gives items and opens the panel. Choose clicks the potion, then each ingredient slot and
+ * an alternative in its popup. Brew does the same and clicks Process, and CollectAfter lets time
+ * pass before clicking a brewing slot. The constants beside Element hold the panel positions.
  */
 using System.Linq;
 using ElleLia.Core.UI.Data;
@@ -30,35 +30,72 @@
 
             // Every test expects the station panel to be open before choosing.
             Assert.True(world.Interact("herbal_station"));
-            Assert.True(world.Ui.GetPanel<HerbalStationUiPanelController>().IsActive);
+            Assert.True(Panel(world).IsActive);
             return world;
         }
 
+        private static HerbalStationUiPanelController Panel(World p_world) =>
+            p_world.Ui.GetPanel<HerbalStationUiPanelController>();
+
+        // Positions of the station's parts among the panel's elements, to be passed to Element.
+        private const int PotionList = 1;
+        private const int BrewingSlots = 2;
+        private const int IngredientSlots = 3;
+        private const int ProcessArea = 4;
+        private const int AlternativesPopup = 5;
+
         private static UiElement Element(World p_world, int p_index) =>
-            p_world.Ui.GetPanel<HerbalStationUiPanelController>().PanelReferences.PanelElements[p_index];
+            Panel(p_world).PanelReferences.PanelElements[p_index];
+
+        /// <summary>
+        /// The button of one entry in an element that lists its entries at runtime.
+        /// </summary>
+        private static Button EntryButton(World p_world, int p_element, int p_entry) =>
+            Element(p_world, p_element).RuntimeElements[p_entry].GetComponent<Button>();
 
         // Chooses the potion and, for each ingredient slot, the alternative of that index in the popup.
         private static void Choose(World p_world, string p_potion, params int[] p_alternatives)
         {
             // The potion is matched on the first text in its entry; Single throws unless exactly
             // one entry matches.
-            Element(p_world, 1).RuntimeElements.Single(x => x.GetComponentsInChildren<TextMeshProUGUI>()[0].text == p_potion)
+            Element(p_world, PotionList).RuntimeElements
+                .Single(x => x.GetComponentsInChildren<TextMeshProUGUI>()[0].text == p_potion)
                 .GetComponent<Button>().Click();
             for (int i = 0; i < p_alternatives.Length; i++)
             {
-                // Clicking slot i opens its alternatives on element 5, where the given index is
+                // Clicking slot i opens its alternatives in the popup, where the given index is
                 // taken.
-                Element(p_world, 3).RuntimeElements[i].GetComponent<Button>().Click();
-                Element(p_world, 5).RuntimeElements[p_alternatives[i]].GetComponent<Button>().Click();
+                EntryButton(p_world, IngredientSlots, i).Click();
+                EntryButton(p_world, AlternativesPopup, p_alternatives[i]).Click();
             }
         }
 
-        private static Button ProcessButton(World p_world) => Element(p_world, 4).GetReference<Button>("Process_Button");
+        private static Button ProcessButton(World p_world) =>
+            Element(p_world, ProcessArea).GetReference<Button>("Process_Button");
+
+        /// <summary>
+        /// Chooses the potion and its alternatives as Choose does, then starts the brewing.
+        /// </summary>
+        private static void Brew(World p_world, string p_potion, params int[] p_alternatives)
+        {
+            Choose(p_world, p_potion, p_alternatives);
+            ProcessButton(p_world).Click();
+        }
 
         /// <summary>
         /// Clicking a brewing slot collects its potion only once brewing has finished.
         /// </summary>
-        private static void Slot(World p_world, int p_index) => Element(p_world, 2).GetReference<Button>($"Slot#{p_index}").Click();
+        private static void Slot(World p_world, int p_index) =>
+            Element(p_world, BrewingSlots).GetReference<Button>($"Slot#{p_index}").Click();
+
+        /// <summary>
+        /// Lets the given seconds pass, then clicks the slot. A potion still brewing is not collected.
+        /// </summary>
+        private static void CollectAfter(World p_world, float p_seconds, int p_index)
+        {
+            p_world.Tick(p_seconds);
+            Slot(p_world, p_index);
+        }
 
         private static int Amount(World p_world, string p_scheme) => p_world.Inventory.GetItemAmount(p_world.Get<ItemSchemeSO>(p_scheme));
 
@@ -76,24 +113,22 @@
             // The handler's 0.25 is added to a base of 1, giving 1.25 on the potion.
             world.Scene.GetElement<IProductionSceneManager>().OnGetPotionsModifier += () => 0.25f;
 
-            Choose(world, "Healing potion", 0, 0);
-            ProcessButton(world).Click();
+            Brew(world, "Healing potion", 0, 0);
             Assert.Equal(0, Amount(world, "yarrow"));
             // Brewing took both yarrow and 50 of the waterskin's 100 water.
             Assert.Equal(50f, Item(world, "waterskin").UsageValue);
 
             // Twenty seconds is short of the potion's 30 minutes, so the slot gives nothing.
-            world.Tick(20f);
-            Slot(world, 0);
+            CollectAfter(world, 20f, 0);
             Assert.Equal(0, Amount(world, "healing_potion"));
 
             // At 31 seconds in all the potion is ready.
-            world.Tick(11f);
-            Slot(world, 0);
+            CollectAfter(world, 11f, 0);
             Assert.Equal(1, Amount(world, "healing_potion"));
-            Assert.Equal(1.25f, Item(world, "healing_potion").GetEffectsModifier());
+            var potion = Item(world, "healing_potion");
+            Assert.Equal(1.25f, potion.GetEffectsModifier());
             // The collected potion carries a non-empty Guid.
-            Assert.NotEqual(System.Guid.Empty, Item(world, "healing_potion").Guid);
+            Assert.NotEqual(System.Guid.Empty, potion.Guid);
             Assert.True(world.Quests.Single(x => x.name == "Brew a healing potion").IsCompleted);
         }
 
@@ -105,7 +140,7 @@
 
             // Without yarrow, the alternative cannot be picked and processing stays disabled, so
             // no water is used.
-            Assert.False(Element(world, 5).RuntimeElements[0].GetComponent<Button>().interactable);
+            Assert.False(EntryButton(world, AlternativesPopup, 0).interactable);
             Assert.False(ProcessButton(world).interactable);
             Assert.Equal(100f, Item(world, "waterskin").UsageValue);
         }
@@ -115,17 +150,14 @@
         {
             var world = Station(("yarrow", 2), ("chamomile", 2), ("waterskin", 1));
             var achievement = world.Achievements.Single(x => x.Scheme.name == "Herbalist");
-            Choose(world, "Healing potion", 0, 0);
-            ProcessButton(world).Click();
-            Choose(world, "Sleeping draught", 0, 0);
-            ProcessButton(world).Click();
+            Brew(world, "Healing potion", 0, 0);
+            Brew(world, "Sleeping draught", 0, 0);
             // Two brews at 50 each empty the waterskin, which becomes an empty waterskin.
             Assert.Equal(0, Amount(world, "waterskin"));
             Assert.Equal(1, Amount(world, "empty_waterskin"));
 
             // 31 seconds covers both the 30 and the 20 minute brews.
-            world.Tick(31f);
-            Slot(world, 0);
+            CollectAfter(world, 31f, 0);
             // Collecting one potion is not enough; the achievement unlocks once the second is
             // collected.
             Assert.False(achievement.IsUnlocked);
